The receipt detail list shows expected, arrived and received quantities, but not what is still open on a line. Users have to subtract columns by hand, and subtracting the column sums misleads, because a line received over its expected quantity hides a short one. Each line should show how much has yet to arrive, how much has yet to be received, and how far arrival or receipt runs over, all with sums. It should also show the volume, gross weight, net weight and amount still to be received. Existing fields keep their values.

The row carries EXPECTED_QTY, ARRIVED_QTY, PALLETIZED_QTY and RECEIVED_QTY as independent decimals, each marked IsSum. Nothing in these lines relates one to another. Anyone using the list to chase a delivery wants the gap between what is expected and what has come in, and today that gap exists only as a subtraction done in the reader's head or in some caller.

Per line the subtraction is easy, but on the sums it goes wrong. Take line A with expected 10, arrived 12 and received 12, and line B with expected 10, arrived 5 and received 4. The sums are expected 20, arrived 17 and received 16. The present columns suggest that 4 units are outstanding on receipt. In truth line B lacks 6, and line A has 2 too many.

So the gap has to be worked out per line and floored at zero before it is summed, with the excess kept in a column of its own. With the new members, UNRECEIVED_QTY is 0 for A and 6 for B, summing to 6, and OVER_RECEIVED_QTY is 2 and 0, summing to 2. The net of 4 can still be derived from the two, but neither figure hides the other any more.

Arrival gets the same treatment against EXPECTED_QTY. For the same two lines UNARRIVED_QTY is 0 and 5, and OVER_ARRIVED_QTY is 2 and 0, where subtracting the sums gives just 3. I keep arrival and receipt apart because line B shows they answer different questions: 5 units have not reached the site, while 6 have not been received, so one unit has arrived and is waiting.

One signed difference column per stage would be the smaller design. It reads well on a single row, but its sum is exactly the misleading net figure, so it fails at the point where the need is greatest. Two non-negative columns cost a little width and keep both sums honest. I leave palletizing out: whether it should be measured against expected or arrived goods is a process question that these fields do not settle.

The calculation belongs in this class rather than in the query or in a screen. The operands are already on the row, and the header comment describes RECEIPT_LINE_ID as computed on every read from two other properties, so a derived member is an established idea here. Computing on read also means the result cannot go stale when a quantity is assigned later, which a stored copy with its own setter would allow.

All four quantity members need the same operation with the operands in different positions: the amount by which the first exceeds the second, or zero. I put that in one private static method, ExcessOf, which returns Math.Max(quantity - comparedWith, 0m). Swapping the arguments turns a shortage into an overage, so the two directions cannot drift apart. At equality both give 0, and at most one of each pair is ever above zero.

Outstanding volume, weight and amount follow from the open quantity and matter for planning space and value. I multiply UNRECEIVED_QTY by VOLUME, GROSS_WGT, NET_WGT and UNIT_PRICE. With a VOLUME of 0.25 and a UNIT_PRICE of 8, line B gives an UNRECEIVED_VOLUME of 1.50 and an UNRECEIVED_AMOUNT of 48, while line A gives 0 for both, because nothing is open there.

The tempting alternative is to scale TOTAL_VOLUME and its siblings by the open share. The existing comment argues against it: the totals are separate stored values and can disagree with the per-unit fields. The lines also do not say which quantity a total was built on, and a share would need a division that fails when EXPECTED_QTY is zero. Multiplying the per-unit value avoids all of this. It does assume the per-unit fields refer to the same unit as the quantities, which is probably so but should be confirmed with real rows.

Unset values need a word. The quantities are non-nullable, so a missing one reads as 0. If EXPECTED_QTY is never filled and RECEIVED_QTY is 5, UNRECEIVED_QTY is 0 and OVER_RECEIVED_QTY is 5. That is arithmetically right and arguably useful, since goods did come in without an expectation, but it can surprise, so I state it in the quantity comment. Likewise, a site that receives without recording arrival would see the whole expected quantity as not arrived.

REJECTED_QTY takes no part in the calculation. With expected 10, received 7 and rejected 3, UNRECEIVED_QTY is 3. Whether rejected units are already counted within the received quantity, or will be sent again, is not something this class can decide, and subtracting them on a guess could count them twice. The member says what its name says, and its comment makes the exclusion explicit so that nobody reads it as a promise of further deliveries.

The new members are get-only and carry DataMember and DTOQueryAttribute with IsSum like their neighbours. The list probably builds its columns from these attributes, in which case eight new summed columns appear beside the figures they come from and later columns move along. That is the intended visible effect. Two things are still to be checked: that the code filling the rows skips properties without a setter, and that sorting or filtering on a computed column is not passed on to the database as a column name.

The comments must stay true as well. The header says that RECEIPT_LINE_ID is the only derived member and that the class has no behaviour, and both claims stop holding. I reword it to name the computed groups and what they depend on. The comment on dimensions and totals remains correct about the stored values, but it should point out that the outstanding figures do use the per-unit fields, because the contrast is easy to miss.

A test should pin the two-line example, including the sums of 6 and 2, since that is the case the present columns get wrong. It should cover exact equality, where both members of a pair are 0, and an unset expected quantity. One more case should assign RECEIVED_QTY again after a first read and see UNRECEIVED_QTY and UNRECEIVED_VOLUME follow. The stored quantities and totals keep their plain accessors, so reading the new members must leave them as assigned.

@@ -1,11 +1,14 @@
 /*
  * Holds one receipt detail line for a list query: receipt and line keys, owner and SKU, status
  * codes, quantities, packing units, linked order references, vendor, dimensions and weights, lot
- * data, user-defined fields and audit stamps. Apart from the derived RECEIPT_LINE_ID, each member
- * is a plain auto-property, so the class carries data and attribute metadata but no behaviour. The
- * DTOQueryAttribute settings and the value-conversion attributes are not acted on anywhere in this
- * class. RECEIPT_LINE_ID is computed on every read from RECEIPT_ID and LINE_ID, so those two must
- * be set before it is read.
+ * data, user-defined fields and audit stamps. Apart from the derived members named below, each
+ * member is a plain auto-property, so the class carries data and attribute metadata and only the
+ * behaviour needed to derive those members. The DTOQueryAttribute settings and the
+ * value-conversion attributes are not acted on anywhere in this class. RECEIPT_LINE_ID is computed
+ * on every read from RECEIPT_ID and LINE_ID, so those two must be set before it is read. The
+ * UNARRIVED_, OVER_ARRIVED_, UNRECEIVED_ and OVER_RECEIVED_ members are likewise computed on every
+ * read, from the expected, arrived and received quantities and the per-unit volume, weights and
+ * price; they have no setter and are never stored.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -105,7 +108,9 @@
         /// <summary>
         /// Quantity columns are non-nullable decimals marked IsSum; an unset value reads as 0, so a
         /// missing quantity and a real zero cannot be told apart. REJECTED_QTY and PREQC_QTY
-        /// further down follow the same pattern.
+        /// further down follow the same pattern. The derived quantities build on these values, so
+        /// with EXPECTED_QTY unset everything that arrived or was received counts as over, and
+        /// nothing counts as outstanding.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
@@ -116,12 +121,40 @@
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
         public decimal ARRIVED_QTY { get; set; }
+        /// <summary>
+        /// Part of EXPECTED_QTY that has not arrived yet, 0 once the line has arrived in full or
+        /// over. It is worked out per line, so a line that arrived over does not lower the column
+        /// sum and hide a short one.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal UNARRIVED_QTY { get { return ExcessOf(EXPECTED_QTY, ARRIVED_QTY); } }
+        /// <summary>
+        /// Part of ARRIVED_QTY that goes beyond EXPECTED_QTY, 0 when the line is short or exact.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal OVER_ARRIVED_QTY { get { return ExcessOf(ARRIVED_QTY, EXPECTED_QTY); } }
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
         public decimal PALLETIZED_QTY { get; set; }
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
         public decimal RECEIVED_QTY { get; set; }
+        /// <summary>
+        /// Part of EXPECTED_QTY that has not been received yet, 0 once the line is received in full
+        /// or over. REJECTED_QTY is not taken into account, so rejected units that are missing from
+        /// RECEIVED_QTY still show as outstanding.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal UNRECEIVED_QTY { get { return ExcessOf(EXPECTED_QTY, RECEIVED_QTY); } }
+        /// <summary>
+        /// Part of RECEIVED_QTY that goes beyond EXPECTED_QTY, 0 when the line is short or exact.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal OVER_RECEIVED_QTY { get { return ExcessOf(RECEIVED_QTY, EXPECTED_QTY); } }
         [DataMember]
         public string PACK_ID { get; set; }
         [DataMember]
@@ -205,7 +238,9 @@
         /// <summary>
         /// Dimensions, weights, UNIT_PRICE and the TOTAL_ fields are all IsSum non-nullable
         /// decimals; the totals are separate stored values, not computed from the per-unit fields
-        /// in this class, so they can disagree if set independently.
+        /// in this class, so they can disagree if set independently. The UNRECEIVED_ volume, weights
+        /// and amount that follow the totals are computed from the per-unit fields and never from
+        /// the totals.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
@@ -240,6 +275,26 @@
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
         public decimal TOTAL_AMOUNT { get; set; }
+        /// <summary>
+        /// Volume still to be received: UNRECEIVED_QTY times the per-unit VOLUME. The weights and
+        /// the amount below are built the same way, so all four are 0 once nothing is outstanding,
+        /// and also when the per-unit value is unset.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal UNRECEIVED_VOLUME { get { return UNRECEIVED_QTY * VOLUME; } }
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal UNRECEIVED_GROSS_WGT { get { return UNRECEIVED_QTY * GROSS_WGT; } }
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal UNRECEIVED_NET_WGT { get { return UNRECEIVED_QTY * NET_WGT; } }
+        /// <summary>
+        /// Value still to be received at UNIT_PRICE; the result is not rounded.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal UNRECEIVED_AMOUNT { get { return UNRECEIVED_QTY * UNIT_PRICE; } }
         [DataMember]
         public string EXTERNAL_LOT { get; set; }
         [DataMember]
@@ -443,5 +498,14 @@
         [ConvertValueAttribute("Y:是,N:否")]
         public string IS_RADICAL_MATERIAL { get; set; }
         #endregion
+        #region 派生数量计算
+        /// <summary>
+        /// Amount by which quantity exceeds comparedWith, or 0 when it does not. Expected against
+        /// actual gives the outstanding part; swapping the arguments gives the part that is over.
+        /// </summary>
+        private static decimal ExcessOf(decimal quantity, decimal comparedWith) {
+            return Math.Max(quantity - comparedWith, 0m);
+        }
+        #endregion
     }
 }
